ObjectToSessionStorableBytes hands back an array that can be longer than its data, plus the number of valid bytes in it. SessionStorableBytesToObject and BytesToObject accept only an array and always treat all of it as data, so that count cannot be used when reading. A caller with an oversized or reused buffer has to copy the valid part into an exact-size array first. Both readers should also accept the number of valid bytes and confine their input to that leading part without copying. Calls that pass only an array must behave as they do today, and the stored format must not change.

The writing and reading halves of the session-storable pair do not match. ObjectToSessionStorableBytes sets bufferLength from ms.Length and then returns ms.GetBuffer(), and the comment beside it says that only the first bufferLength bytes are valid. SessionStorableBytesToObject takes a byte[] and nothing else, and opens its stream over bytes.Length. The one number that says where the data ends has nowhere to go on the way back.

Suppose an object graph and its header and type map come to 164 bytes, and the internal buffer of the stream has grown to 256. The writer returns a 256-byte array and a bufferLength of 164. Handing that array to the present reader builds a MemoryStream whose Length is 256, so 92 bytes that were never written sit inside the readable range. With the count passed along, the same array gives a stream whose Length is 164, and the data ends where the writer stopped.

Whether those 92 bytes do harm today depends on how the type map and the deserialization context decide where to stop. They probably stop by their own counts, so a fresh buffer with a zeroed tail most likely reads back correctly, and I don't want to claim the present path is broken. The need is that a caller has no way to state the boundary. With a reused array the tail holds leftovers of an earlier payload, and the only safe course is to copy 164 bytes into a new array, which defeats the point of returning the buffer uncopied.

BytesToObject has the same shape: a single byte[] argument and a stream over its full length. Its comment says the array is wrapped without being copied, yet a caller who reads stored bytes into a larger working buffer has to make that copy before calling. I want both readers to take the count, because the limit is the same in each and serving only one would leave an odd gap.

The obvious alternative is to have the writer return ms.ToArray(), so the array is always exact. That adds a copy to every write, turns bufferLength into a duplicate of the array's length, and does nothing for a caller whose oversized buffer comes from somewhere else. Putting the count on the reading side costs nothing for existing writers and leaves the stored bytes alone.

I also considered an offset next to the count and decided against it. Both streams are opened with publiclyVisible set to true, which suggests that the deserialization context reaches into the underlying array through GetBuffer. For a stream that starts at a non-zero index, Position is relative to that start while GetBuffer returns the array from its beginning, so the two would disagree. Starting at index 0 keeps them aligned, and it fits what the writer produces, since its valid bytes always come first.

That same point needs a check. If the context works on the raw array rather than through the stream, the stream's Length limits only what goes through the stream itself. That is no worse than now, because the array it would see is the same one, but I should confirm how the context finds its end before promising more than a bounded stream. The documentation should therefore describe which bytes belong to the object and not claim that damaged data is detected.

The one-argument forms stay and forward bytes.Length to the new ones. The stream they end up with has the same start, length and flags as before, so an exact-size array gives the same result. A null array still fails with a NullReferenceException on bytes.Length, as it does at present. The new forms get their range checks from the MemoryStream constructor: a negative count raises ArgumentOutOfRangeException and a count above the array's length raises ArgumentException. For a 256-byte array, 256 is accepted and 257 is refused. That is enough, and I would rather document it than repeat the checks by hand.

A count that is in range but too small is a different matter. Passing 120 for the 164-byte payload is legal for the constructor and cuts the payload short, and what follows is up to the reading code. I leave that alone, because a new check on the header would also change how the one-argument form fails on damaged input. The writer's documentation should say what bufferLength means and that it belongs with the array.

Tests should write an object with ObjectToSessionStorableBytes, fill everything past bufferLength with 0xFF, and read it back with the count, expecting an equal object. A null value makes a good second case, since it may leave the type map empty and so exercise the zero header. For BytesToObject, the output of ObjectToBytes can be copied into a larger array with a dirty tail. Both one-argument calls need a round trip with an exact-size array, and the negative and too-large counts need their exception types pinned.

@@ -181,8 +181,13 @@
 		/// Converts an object to a session-storable byte[] using the serializer.
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="bufferLength"></param>
-		/// <returns></returns>
+		/// <param name="bufferLength">
+		/// The number of valid bytes at the start of the returned array. Keep it with the array and pass both to
+		/// <see cref="SessionStorableBytesToObject(byte[], int)"/> to read the object back.
+		/// </param>
+		/// <returns>
+		/// An array that holds the serialized object and can be longer than <paramref name="bufferLength"/>.
+		/// </returns>
 		public static byte[] ObjectToSessionStorableBytes(object value, out int bufferLength)
 		{
 			var formatter = new EpicBinaryFormatter();
@@ -211,7 +216,8 @@
 
 				bufferLength = (int)ms.Length;
 				// GetBuffer returns the whole internal buffer, which can be longer than the data;
-				// only the first bufferLength bytes are valid.
+				// only the first bufferLength bytes are valid. The reader accepts that length, so
+				// there is no need to trim the array here.
 				return ms.GetBuffer();
 			}
 		}
@@ -224,11 +230,36 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static object BytesToObject(byte[] bytes)
 		{
+			return BytesToObject(bytes, bytes.Length);
+		}
+
+		/// <summary>
+		/// Converts the first <paramref name="bufferLength"/> bytes of a byte[] to an object using the
+		/// serializer and a temporary type map. A buffer larger than its data can be passed as it is,
+		/// without trimming it first.
+		/// </summary>
+		/// <param name="bytes">
+		/// The array that holds the serialized object, starting at index 0.
+		/// </param>
+		/// <param name="bufferLength">
+		/// The number of bytes at the start of <paramref name="bytes"/> that belong to the object.
+		/// </param>
+		/// <returns>The deserialized object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="bufferLength"/> is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="bufferLength"/> is greater than the length of <paramref name="bytes"/>.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public static object BytesToObject(byte[] bytes, int bufferLength)
+		{
 			var formatter = new EpicBinaryFormatter();
 
 			// This wraps the caller's array read-only without copying it. publiclyVisible is true
-			// so the buffer stays reachable.
-			using (var ms = new MemoryStream(bytes, 0, bytes.Length, false, true))
+			// so the buffer stays reachable. The stream ends at bufferLength, which can be before
+			// the end of the array.
+			using (var ms = new MemoryStream(bytes, 0, bufferLength, false, true))
 			{
 				return formatter.Deserialize(ms, TemporarySerializationContext);
 			}
@@ -241,12 +272,35 @@
 		/// <returns></returns>
 		public static object SessionStorableBytesToObject(byte[] bytes)
 		{
+			return SessionStorableBytesToObject(bytes, bytes.Length);
+		}
+
+		/// <summary>
+		/// Converts the first <paramref name="bufferLength"/> bytes of a session-stored byte[] to an object
+		/// using the serializer. The array and length from <see cref="ObjectToSessionStorableBytes"/> can be
+		/// passed as they are, without trimming the array first.
+		/// </summary>
+		/// <param name="bytes">
+		/// The array that holds the session-stored object, starting at index 0.
+		/// </param>
+		/// <param name="bufferLength">
+		/// The number of valid bytes at the start of <paramref name="bytes"/>, including any type map.
+		/// </param>
+		/// <returns>The deserialized object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="bufferLength"/> is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="bufferLength"/> is greater than the length of <paramref name="bytes"/>.
+		/// </exception>
+		public static object SessionStorableBytesToObject(byte[] bytes, int bufferLength)
+		{
 			var formatter = new EpicBinaryFormatter();
 			var typeMap = TypeMapFactory.CreateTypeMap();
 
 			// Process in a memory stream for efficiency
 			var context = new BinarySerializationContext(typeMap);
-			using (var ms = new MemoryStream(bytes, 0, bytes.Length, false, true))
+			using (var ms = new MemoryStream(bytes, 0, bufferLength, false, true))
 			{
 				int typeMapLength = Utils.ReadInt(ms);
 				// A header of 0 means no type map was appended, so the object bytes start right
